RenumberPages cannot handle a course tree in which two nodes share a page number. It throws partway through, and the nodes it has already visited keep their new numbers, so the tree ends up half renumbered and the old-to-new map is lost. Nothing in the class says which pages clash or puts them right.

Renumbering should either finish or leave every number as it was, and its error should name the shared numbers. Callers should also be able to count the repeats, see which nodes share a number, and give only the repeats fresh numbers, learning what each was before. Free and largest id results must not change.

RenumberPages does two jobs in a single pass. For each node it records the old pageNum in idMap and immediately writes the new number to the node. The map is keyed by the old number, so the second node that carries a given number makes Dictionary.Add throw. By then every earlier node in pre-order has already been rewritten, and idMap, which is a local, disappears with the exception.

Take a tree whose numbers in pre-order are 5, 7, 7, 9, renumbered from 1. Today 5 becomes 1 and the first 7 becomes 2, and then adding 7 again throws. The tree is left holding 1, 2, 7, 9, and the caller gets no map. Two of those numbers are new, two are old, and nothing marks which is which.

A retry makes it worse. The numbers 1, 2, 7, 9 are now unique, so a second call succeeds and returns 1 to 1, 2 to 2, 7 to 3 and 9 to 4. That map looks fine, but it knows nothing of the original 5, and it sends 7 to what used to be the second 7. A caller that uses the map to fix stored references, which is probably what it is for, would quietly get wrong answers.

So the first requirement is that the check for shared numbers comes before any write. I could catch the exception and roll back, but that means remembering every old number just to undo work that never needed to start. Checking first is simpler: once the numbers are known to be unique, the Add in the writing loop cannot collide, and the loop can stay as direct as it is now.

Just refusing is not enough, though, because the caller then has a tree it cannot renumber and no idea where the trouble is. I want one method that answers which numbers are shared and by which nodes, and I want the refusal, the count and the repair all to rest on it. GetDuplicateIds groups nodes by pageNum in one walk and puts a group into its result when the second node arrives. The same list object sits in both dictionaries, so a third or fourth node with that number still lands in the reported group. The result is a SortedDictionary, so the numbers come out in ascending order, and inside each group the nodes keep tree order.

For the error I keep ArgumentException, since that is what Dictionary.Add throws for a repeated key today, and any handler that catches it goes on working. The text does change: for the example it reads "Page numbers used more than once: 7", and with several clashes it lists them all, separated by commas. Being told every clash at once beats fixing one and running into the next.

Another option is to let RenumberPages repair duplicates silently on the way. I decide against it, because the map it returns has one entry per old number, and two nodes that both held 7 need two different new numbers. Whichever one the map kept, the other would be lost. Repair therefore has to be a separate, deliberate step with its own kind of result.

RepairDuplicateIds leaves the first node of each group alone and renumbers the rest. Keeping the first is the natural choice, since whatever refers to 7 can then still find a page numbered 7. It returns a list of node and old number pairs, because an old number alone cannot identify a node once it has been shared. On 5, 7, 7, 9 the second 7 becomes 10, the list holds that node paired with 7, and the tree reads 5, 7, 10, 9. Renumbering from 1 then gives 1, 2, 3, 4 with a complete map.

The fresh numbers start just above GetMaxNodeId instead of filling gaps. GetNextFreeId could hand out a hole, but a hole may be the number of a page that was deleted, and saved results may still mention it; I infer that from how such ids are generally used, so it is a precaution and not something I can prove. Going above the maximum also means a running counter is enough, with no fresh search for each repeat. A tree that already uses int.MaxValue would overflow that counter, which I accept as unrealistic for page numbers.

A cheap question belongs beside these: is this tree clean at all? A countDuplicateIds property sits next to countInactive and adds up each group's size minus one. For 1, 3, 3, 3 it gives 2, which is also the number of nodes a repair would change. Disabled nodes are included, because RenumberPages numbers them like any other and they can clash just as well.

While I am in this area I also want the page-number code to read the tree in one way. At present getNextFreeId, getMaxNodeId and renumberPages are three private recursions, two over Nodes and one over FirstNode and NextNode, although the class has a pre-order enumerator that yields every descendant and not the root. With the new grouping walk beside them, a fourth style would be hard to defend. A foreach over this visits the same nodes in the same parent-before-children order, so numbers are still assigned in the sequence they are today.

The lookups for free numbers must answer exactly as before. Both overloads only need a sorted list of all numbers, so getSortedIds gathers and sorts it and the scans that follow are left alone. Repeats stay in that list, as they do now. GetMaxNodeId still starts from 0 and takes anything larger, so an empty tree still yields 0. The file's header comment says the values are gathered recursively, which stops being true, so it has to be rewritten along with the code.

Nothing that is public goes away or changes its signature. CourseXml and ItemNodeConverter work with subsets, subtypes and Save, and none of that is involved here. For a tree with unique numbers, RenumberPages returns the same map and writes the same values; the only extra cost is one additional walk. The repair and the count are only there for callers that ask for them.

Tests should pin the failure first: with 5, 7, 7, 9, RenumberPages throws ArgumentException, the message contains 7, and all four numbers are unchanged afterwards. Next, repair on that tree should change only the second 7, to 10, and report its old value, after which the count is 0 and renumbering from 1 succeeds. A number used three times, two different shared numbers in one tree, and a repeat nested under the node it clashes with are worth a case each. Finally, a tree with unique numbers should give an empty duplicate result, an empty repair list, and the same free and largest ids as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the top of a tree of course item nodes, plus a table of named subsets and a list of
  * subtypes, and answers questions about the whole tree. The pre-order enumerator yields every
- * descendant but not the root itself, and the page counters are built on it. The id helpers gather
- * descendants' pageNum values recursively, and RenumberPages rewrites those values in place.
+ * descendant but not the root itself, and the page counters and id helpers are built on it.
+ * RenumberPages and RepairDuplicateIds rewrite pageNum values in place: the first refuses a tree
+ * in which nodes share a number, and the second gives the repeats numbers of their own.
  */
 using System;
 using System.Xml;
@@ -126,6 +127,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the nodes that repeat a pageNum used earlier in the tree, disabled ones included;
+		/// for pageNums 1, 3, 3, 3 it gives 2, and 0 means that every number is unique.
+		/// </summary>
+		public int countDuplicateIds
+		{
+			get
+			{
+				int res = 0;
+				foreach (List<ItemNode> nodes in GetDuplicateIds().Values)
+				{
+					res += nodes.Count - 1;
+				}
+				return res;
+			}
+		}
+
 		public int countInactive
 		{
 			get
@@ -149,10 +167,7 @@
 		/// </summary>
 		public int GetNextFreeId()
 		{
-			List<int> existent = new List<int>(1000);
-			getNextFreeId(this, existent);
-
-			existent.Sort();
+			List<int> existent = getSortedIds();
 			int maxHole = 0;
 			int before = 0;
 			foreach (int id in existent)
@@ -177,10 +192,7 @@
 
 		public int GetNextFreeId(int afterId)
 		{
-			List<int> existent = new List<int>(1000);
-			getNextFreeId(this, existent);
-
-			existent.Sort();
+			List<int> existent = getSortedIds();
 			int maxHole = 0;
 			int before = 0;
 
@@ -222,62 +234,115 @@
 			return maxHole;
 		}
 
-		void getNextFreeId(ItemNode ti, List<int> list)
-		{
-			foreach (ItemNode tiChild in ti.Nodes)
-			{
-				list.Add(tiChild.pageNum);
-
-				getNextFreeId(tiChild, list);
-			}
+		// every descendant's pageNum in ascending order, repeats included
+		List<int> getSortedIds()
+		{
+			List<int> ids = new List<int>(1000);
+			foreach (ItemNode ti in this)
+			{
+				ids.Add(ti.pageNum);
+			}
+
+			ids.Sort();
+			return ids;
 		}
 
 		public int GetMaxNodeId()
 		{
 			int maxId = 0;
-			getMaxNodeId(this, ref maxId);
+			foreach (ItemNode ti in this)
+			{
+				if (ti.pageNum > maxId)
+				{
+					maxId = ti.pageNum;
+				}
+			}
 			return maxId;
 		}
 
-		void getMaxNodeId(ItemNode ti, ref int maxId)
-		{
-			ItemNode child = ti.FirstNode;
-			while (child != null)
-			{
-				if (child.pageNum > maxId)
-				{
-					maxId = child.pageNum;
-				}
-
-				// recursion
-				getMaxNodeId(child, ref maxId);
-
-				child = child.NextNode;
-			}
+		/// <summary>
+		/// Lists every pageNum used by more than one node, in ascending order, each with its nodes
+		/// in pre-order; for pageNums 1, 3, 2, 3 the only key is 3, with two nodes.
+		/// </summary>
+		public SortedDictionary<int, List<ItemNode>> GetDuplicateIds()
+		{
+			Dictionary<int, List<ItemNode>> byId = new Dictionary<int, List<ItemNode>>();
+			SortedDictionary<int, List<ItemNode>> res = new SortedDictionary<int, List<ItemNode>>();
+
+			foreach (ItemNode ti in this)
+			{
+				List<ItemNode> nodes;
+				if (!byId.TryGetValue(ti.pageNum, out nodes))
+				{
+					nodes = new List<ItemNode>();
+					byId.Add(ti.pageNum, nodes);
+				}
+				nodes.Add(ti);
+
+				// the list is shared with byId, so later repeats show up in the result too
+				if (nodes.Count == 2)
+				{
+					res.Add(ti.pageNum, nodes);
+				}
+			}
+
+			return res;
 		}
 
 		/// <summary>
 		/// Numbers nodes consecutively from minNumber in pre-order, and maps each old pageNum to
-		/// its new one; two nodes sharing an old number make Dictionary.Add throw.
+		/// its new one. If nodes share an old number it throws ArgumentException naming every
+		/// shared number, before any pageNum is changed; RepairDuplicateIds clears that up.
 		/// </summary>
 		public Dictionary<int, int> RenumberPages(int minNumber)
 		{
+			SortedDictionary<int, List<ItemNode>> duplicates = GetDuplicateIds();
+			if (duplicates.Count > 0)
+			{
+				StringBuilder ids = new StringBuilder();
+				foreach (int id in duplicates.Keys)
+				{
+					if (ids.Length > 0)
+					{
+						ids.Append(", ");
+					}
+
+					ids.Append(id);
+				}
+				throw new ArgumentException("Page numbers used more than once: " + ids.ToString());
+			}
+
 			Dictionary<int, int> idMap = new Dictionary<int, int>();
-			renumberPages(this, ref idMap, ref minNumber);
+			foreach (ItemNode ti in this)
+			{
+				int fillNumber = minNumber++;
+				idMap.Add(ti.pageNum, fillNumber);
+				ti.pageNum = fillNumber;
+			}
 			return idMap;
 		}
 
-		private void renumberPages(ItemNode treeNode, ref Dictionary<int, int> idMap, ref int minNumber)
-		{
-			int fillNumber;
-			foreach (ItemNode tiChild in treeNode.Nodes)
-			{
-				fillNumber = minNumber++;
-				idMap.Add(tiChild.pageNum, fillNumber);
-				tiChild.pageNum = fillNumber;
-
-				renumberPages(tiChild, ref idMap, ref minNumber);
-			}
+		/// <summary>
+		/// Leaves the first node with each pageNum alone and numbers the repeats from the largest
+		/// id plus one; for pageNums 5, 7, 7, 9 the second 7 becomes 10. Returns each changed node
+		/// with its old number, by old number and then in pre-order.
+		/// </summary>
+		public List<KeyValuePair<ItemNode, int>> RepairDuplicateIds()
+		{
+			List<KeyValuePair<ItemNode, int>> changed = new List<KeyValuePair<ItemNode, int>>();
+			int nextId = GetMaxNodeId() + 1;
+
+			foreach (KeyValuePair<int, List<ItemNode>> duplicate in GetDuplicateIds())
+			{
+				for (int i = 1; i < duplicate.Value.Count; i++)
+				{
+					ItemNode ti = duplicate.Value[i];
+					changed.Add(new KeyValuePair<ItemNode, int>(ti, duplicate.Key));
+					ti.pageNum = nextId++;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
